Building a head icon entry and building a head frame entry repeat the same field-by-field setup, so any new or renamed table field has to be handled twice and the two can drift apart. Keep that setup in one place, with both kinds of entry constructed exactly as today.

The two public AvatarData constructors, one for HeadIconData and one for HeadBoxData, have bodies that match line for line except the last. Each takes id, unlockType and needCount straight across, stores unlockNumber as targetID and describe as describeID, and then sets isAvatar to true or false. The renamed pairs make the copy risky: if someone changes how unlockNumber is read for icons and forgets frames, everything still compiles and only one kind of entry is wrong.

The duplication exists because the two table rows are separate types, so one parameter of either type cannot serve both. A shared interface or base class on the rows would solve that, but it means touching the table types, which are probably produced from the data tables. I prefer a private constructor that takes the plain values, with both public ones chaining to it. A private helper method called from each body would also work, but chaining leaves no way to create an instance that skips the shared assignments.

The public signatures stay as they are, so new AvatarData(data) in the player model and the existing cache tests, which build a frame from a HeadBoxData with id 1 and needCount 10, keep compiling and resolve to the same overloads. The one new hazard is that five int arguments sit side by side, so a swapped pair would go unnoticed by the compiler. I keep them in the order the fields are assigned today.

Take an icon row with id 3, unlockType 2, needCount 10, unlockNumber 7 and describe 501. Today it gives targetID 7, describeID 501 and isAvatar true; through the shared constructor it gives the same. A frame row with those values differs only in isAvatar being false, before and after. A test should use distinct values like these for both row types and check each property, since that is what would expose a swapped argument.

@@ -47,26 +47,28 @@
     /// </summary>
     /// <param name="tableData"></param>
     public AvatarData(HeadIconData tableData)
+        : this(tableData.id, tableData.unlockType, tableData.needCount, tableData.unlockNumber, tableData.describe, true)
     {
-        id = tableData.id;
-        unlockType = tableData.unlockType;
-        needCount = tableData.needCount;
-        targetID = tableData.unlockNumber;
-        describeID = tableData.describe;
-        isAvatar = true;
     }
     /// <summary>
     /// 构建一个头像框
     /// </summary>
     /// <param name="tableData"></param>
     public AvatarData(HeadBoxData tableData)
+        : this(tableData.id, tableData.unlockType, tableData.needCount, tableData.unlockNumber, tableData.describe, false)
     {
-        id = tableData.id;
-        unlockType = tableData.unlockType;
-        needCount = tableData.needCount;
-        targetID = tableData.unlockNumber;
-        describeID = tableData.describe;
-        isAvatar = false;
+    }
+    /// <summary>
+    /// 头像和头像框共用的构建逻辑
+    /// </summary>
+    private AvatarData(int id, int unlockType, int needCount, int targetID, int describeID, bool isAvatar)
+    {
+        this.id = id;
+        this.unlockType = unlockType;
+        this.needCount = needCount;
+        this.targetID = targetID;
+        this.describeID = describeID;
+        this.isAvatar = isAvatar;
     }
 
     /// <summary>
